The threading manager hands out background workers and remembers them, but only ever forgets one when a caller removes it by id. Workers that have already finished stay registered until someone does that by hand. There is also no way to stop the work as a whole: when the host is about to unload, each running worker has to be hunted down one by one. I want the manager to know which of its workers have finished and drop all of them in one call. It should also be able to ask every running worker that supports cancellation to stop. Lookups, ids and existing removal must keep working as they do now.

Today the manager keeps its workers in `mThreadingDictionary`, keyed by a fresh GUID string. `AddBackgroundWorker` creates the worker and the key, stores them and returns both through ref parameters. `RemoveWorker` deletes an entry if the id is present. The two find methods read the dictionary in either direction. Nothing in the class notices when a worker's job ends, so a finished worker stays in the dictionary for the life of the manager unless the caller remembers its id and removes it. The class has no operation over all workers at once either. Stopping everything means the caller must keep its own list of ids, look each worker up, check whether it is running and then call `CancelAsync`. The manager is held as a field of the connect class, so it probably lives as long as the add-in, and these leftovers build up.

To know which workers have finished, the manager has to hear about it. Each worker is created inside `AddBackgroundWorker`, so that is where I can attach a handler to `RunWorkerCompleted`. The handler only records the worker's id in a new list, `mCompletedWorkerIds`. It looks the id up with the existing `FindWorkerIdByValue`, using the sender, and adds it if it is not already there.

I could instead remove the entry directly inside that handler, but that would break a reasonable caller pattern. The manager attaches its handler before the caller can attach one, so it runs first. A caller whose own completed handler calls `FindWorkerIdByValue(sender)` to learn the id and then calls `RemoveWorker` would suddenly get null. Recording the id and pruning later in a separate call keeps every lookup answering exactly as it does now until the caller asks for cleanup.

The pruning method copies the list of completed ids first, because it calls `RemoveWorker` and that now changes the same list. For each id it removes the entry only if the worker is still registered and not `IsBusy`. A worker that completed once and was then started again stays until it completes again. Its id is already in the list, and the handler's `Contains` check keeps it from being added twice. The method returns how many entries it removed. When `RunWorkerCompleted` is raised, the worker has already cleared its running state, so a freshly completed worker reads as not busy and is pruned. A worker that was added but never started has not completed, so it is never pruned. That matters because an idle-but-unstarted worker looks the same as a finished one if you only check `IsBusy`.

`RemoveWorker` has to change in two small ways. It detaches the manager's completion handler before dropping the entry, so a removed worker no longer calls back into the manager. It also drops the id from `mCompletedWorkerIds`, so the list never holds ids the dictionary no longer knows. Callers see no difference: a missing, null or empty id still does nothing.

The cancellation method walks the dictionary's values. It calls `CancelAsync` only on workers that are busy, support cancellation and do not already have a cancellation pending, and it returns how many requests it made. `CancelAsync` throws `InvalidOperationException` on a worker whose `WorkerSupportsCancellation` is false, so skipping those is required, not a courtesy. I do not switch cancellation support on in `AddBackgroundWorker`. That flag is the caller's decision, and the `DoWork` code has to poll `CancellationPending` for it to mean anything. The method only asks; it does not wait for or remove anything, and a caller can prune after the workers report completion.

The header comment currently says the other methods only read or remove entries and never start, cancel or dispose a worker. That becomes false once cancellation exists, so I rewrite it to describe completion tracking and cancellation while keeping the true part: the manager never starts or disposes a worker. One thing still has to be checked is the thread the completion event arrives on. It is raised through the synchronization context captured when the worker starts, probably the host's UI thread, which is where the other calls are likely made as well.

Take an example. A caller adds worker A, gets id "x", runs it, and it completes. With the present lines, `FindWorkerById("x")` still returns A indefinitely, and nothing reports that A is done. With the new lines, the same lookup still returns A right after completion. Then the pruning call returns 1, and `FindWorkerById("x")` returns null. Now take a second case with worker B, busy and supporting cancellation, and worker C, idle. The cancellation call returns 1 and sets B's `CancellationPending`. Calling it again before B finishes returns 0, because a request is already pending.

A test should pin down several behaviours. A completed worker stays findable by id and by value until pruning, and is gone afterwards. An unstarted worker survives pruning. A worker restarted after completing survives pruning while busy. Removing a completed worker by hand leaves the pruning call with nothing to do and returning 0. The cancellation count should skip idle workers and workers without cancellation support, and a second call should not count workers that already have a request pending.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of BackgroundWorker instances keyed by newly generated GUID strings, so callers
  * can create a worker, later find it by key or by instance, and drop it. AddBackgroundWorker
- * creates both the worker and its key and hands them back through ref parameters. The other
- * methods only read or remove dictionary entries and never start, cancel or dispose a worker.
+ * creates both the worker and its key and hands them back through ref parameters. The manager
+ * notes each worker whose RunWorkerCompleted event has fired, so finished workers can be dropped
+ * in one call, and it can ask every running worker that supports cancellation to stop. It never
+ * starts or disposes a worker.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         #region Class Private Variables
 
         private Dictionary<string, BackgroundWorker> mThreadingDictionary = new Dictionary<string, BackgroundWorker>();
+        private List<string> mCompletedWorkerIds = new List<string>();
         #endregion
         
         #region Public Functions
@@ -26,6 +29,7 @@
             // Any worker or id passed in is replaced, so callers need not supply initialized
             // values.
             worker = new BackgroundWorker();
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkerCompleted);
             id = System.Guid.NewGuid().ToString();
             mThreadingDictionary.Add(id, worker);
             return true;
@@ -38,7 +42,9 @@
         {
             if ((null != id) && id.Length > 0 && this.mThreadingDictionary.ContainsKey(id))
             {
+                this.mThreadingDictionary[id].RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnWorkerCompleted);
                 this.mThreadingDictionary.Remove(id);
+                this.mCompletedWorkerIds.Remove(id);
             }
         }
 
@@ -78,6 +84,60 @@
             }
             return worker;
         }
+
+        /// <summary>
+        /// Request cancellation of every running worker that supports it
+        /// </summary>
+        public int CancelAllWorkers()
+        {
+            int requested = 0;
+            foreach (BackgroundWorker current in mThreadingDictionary.Values)
+            {
+                // CancelAsync throws on workers that do not support cancellation, and idle or
+                // already cancelling workers need no request, so all of those are skipped.
+                if (current.IsBusy && current.WorkerSupportsCancellation && !current.CancellationPending)
+                {
+                    current.CancelAsync();
+                    requested++;
+                }
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Remove workers that have completed and are not running again
+        /// </summary>
+        public int RemoveCompletedWorkers()
+        {
+            // Copy the ids first, since RemoveWorker changes the list being read.
+            List<string> completed = new List<string>(mCompletedWorkerIds);
+            int removed = 0;
+            foreach (string id in completed)
+            {
+                BackgroundWorker worker = FindWorkerById(id);
+                // A worker restarted after completing is kept until it completes again.
+                if (null != worker && !worker.IsBusy)
+                {
+                    RemoveWorker(id);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Record that a worker has finished
+        /// </summary>
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string id = FindWorkerIdByValue(sender as BackgroundWorker);
+            if ((null != id) && !mCompletedWorkerIds.Contains(id))
+            {
+                mCompletedWorkerIds.Add(id);
+            }
+        }
         #endregion
     }
 }
